Tests that drive the main form can hand the shared panel-module helper an answer for each modal form, often with checks inside it. When such an answer throws, the exception escapes into the message loop and the form is never dealt with, so the test can stall or fail for an unrelated reason. A failing answer should fail its test promptly, with its own exception, after the usual cleanup.

The helper answers modal forms from a WinForms timer. On each tick it walks the open forms and, when an answer was given, calls `answer(form)` directly. Nothing surrounds that call, so whatever the answer throws leaves the Tick handler on the UI thread, inside the modal loop that is blocking the body. What happens next is up to the Windows Forms exception handling. It probably either shows its own error dialog, which is one more modal form, or lets the exception unwind through the reflective call that opened the form. Neither gives the test a clear failure, and the form under test has had no one to close it.

The catch therefore belongs around the answer. I keep the first exception in an `ExceptionDispatchInfo` and close the form there, because the body cannot go on until its modal call returns. Rethrowing through that object keeps the stack trace of the check that failed, which a plain throw of the stored exception would replace. Just closing the form and moving on would be worse than today, since a failed check would then pass silently. Only the first failure is kept: if the form refuses to close and is answered again on the next tick, a second exception is likely a consequence of the first.

The stored failure is thrown in two situations. If the body returns normally, it is thrown right after it. If loading the module or the body throws while a failure is stored, the filtered catch throws the answer's exception instead, because a body whose form was closed under it will often fail on a later check that says nothing about the cause. When no answer has failed, the filter is false and other exceptions pass as they do now. Both throws happen inside the existing try statement, so the finally block still stops the timer and detaches the handlers.

Take an answer that throws an `InvalidOperationException` when it is given the `SyntMainForm`. Today the exception goes from the tick into the message loop, and the form stays open unless something else ends its loop. With the new handling the form is closed, the menu handler returns, and the helper throws that same `InvalidOperationException`. An answer that merely calls `form.Close()` behaves as before, and a run without an answer still records and closes its forms.

Several other test classes call this helper, so its signature stays as it is and the list passed to the body still receives only forms closed without an answer. The new test should open the voice menu with an answer that throws for the message form and closes any other, then check that the very same exception object comes out. Comparing the object matters, because a type check alone could be satisfied by an unrelated `InvalidOperationException` from the forms code.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GalleRex.Browsers.Modules;
 using GalleRex.Browsers.VoiceSynthesis;
@@ -181,6 +182,9 @@
                 modules.Add(new ModuleInfo(Path.Combine(dir, "bin", "Modules", "Hercola"), "en"));
 
             List<Form> opened = new List<Form>();
+            // The first exception that an answer throws. It is thrown to the caller once the body
+            // has ended.
+            ExceptionDispatchInfo answerFailure = null;
             // A WinForms timer ticks on the UI thread while modal loops pump messages. That lets
             // it close the modal forms that would otherwise block the test.
             Timer closer = new Timer();
@@ -191,7 +195,16 @@
                 // Application.OpenForms. When an answer is given, every modal form goes to it and
                 // none is recorded.
                 foreach (Form form in new List<Form>(GetOpenForms()))
-                    if (form.Modal && answer != null) answer(form);
+                    if (form.Modal && answer != null)
+                    {
+                        try { answer(form); }
+                        catch (Exception ex)
+                        {
+                            // The form is closed, so the modal call that blocks the body returns.
+                            if (answerFailure == null) answerFailure = ExceptionDispatchInfo.Capture(ex);
+                            form.Close();
+                        }
+                    }
                     else if (form.Modal) { opened.Add(form); form.Close(); }
             };
             GalleRex.BrowserOne.BrowserOne main = new GalleRex.BrowserOne.BrowserOne();
@@ -209,6 +222,13 @@
                 // opens itself.
                 opened.Clear();
                 body(main, opened);
+                if (answerFailure != null) answerFailure.Throw();
+            }
+            catch (Exception) when (answerFailure != null)
+            {
+                // What fails after a failed answer is likely its consequence, so the answer's
+                // exception is the one the test shows.
+                answerFailure.Throw();
             }
             finally
             {
@@ -244,6 +264,22 @@
                 // opened form.
                 Assert.IsType<SyntMainForm>(Assert.Single(opened));
             });
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsFailsTheTestWithItsOwnException()
+        {
+            InvalidOperationException failure = new InvalidOperationException("The form is not as expected");
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => WithPanelModule(
+                (main, opened) => main.GetType().GetMethod("gestioneSintestiVocaleToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(main, new object[] { null, EventArgs.Empty }),
+                form =>
+                {
+                    // Boxes that loading the module opens are only closed.
+                    if (form is SyntMainForm) throw failure;
+                    form.Close();
+                }));
+            Assert.Same(failure, thrown);
         }
 
         /// <summary>
